Cancelling the Preferences dialog does not really cancel anything for port names and colours. Every edit lands in the caller's own lists straight away, so after Cancel, Escape or the window's close box the application keeps showing the edited names and colours even though the settings file was never updated. Closing without saving should leave the caller's names and colours exactly as they were passed in.

receiveData keeps the caller's colour and name lists by reference, and its own comment says so. Each edit writes straight into those shared lists through ComboBox_SelectedIndexChanged and Textbox_TextChanged. btnCancel_Click only calls Close, and so does the close box, so nothing ever undoes those writes. Threshold and notifier are value copies and already stay inside the dialog. Names and colours are the only settings where a cancelled dialog still changes what the rest of the program sees. It also leaves the program showing values that no longer match applicationsettings.xml.

One option is to stop sharing: copy the lists in receiveData and give the results back to the caller only on Save. The caller, though, builds the dialog and hands receiveData over as a delegate. It probably relies on the shared lists to pick up saved changes, since there is no other way back out. Ending the sharing would change what a successful Save does for the caller, so I keep it. Instead I take snapshots of both lists in receiveData and copy them back, element by element, into the same list objects when the form closes unsaved. Doing the restore in OnFormClosing rather than only in btnCancel_Click covers all three exits: the Cancel button, Escape through CancelButton, and the title bar close box.

A saved flag tells the two cases apart. btnSave_Click sets it only after XMLUpdate returns. If XMLUpdate throws, the flag stays false, the dialog stays open as before, and a later close puts the originals back, because the file was not written. The override calls base.OnFormClosing first and skips the restore when e.Cancel is set, because the form is not actually going away then. The loops are bounded by both list counts. If receiveData was never called, the snapshots are empty and nothing is touched. Building the snapshots with new List<T>(colours) means a null list now fails inside receiveData rather than later in Preferences_Load. Callers pass real lists today, so nothing they do changes. The comment in receiveData that says edits reach the caller "whether the dialog is later saved or cancelled" becomes false and has to change, and so do the comments in btnSave_Click and btnCancel_Click.

Suppose the caller passes names Pump, Tank, In, Out and the user types Drain into the first box and presses Cancel. Today the caller's list ends up as Drain, Tank, In, Out. With the restore it is back to Pump, Tank, In, Out. If the user picks Red for port 2 and presses Save, XMLUpdate writes -65536 for Port2, saved becomes true, and the caller's list keeps Red, the same as today.

A test should open the dialog with known lists, change a name and a colour, close it through Cancel and also through Close(), and check that the caller's lists equal the originals. A second test should save and check that the edits are still in the caller's lists.

@@ -337,13 +337,23 @@
             myLog.FileName = "eventLog.txt";
         }
 
+        /// <summary>
+        /// Copies of the lists as received, put back into the caller's lists if the form closes
+        /// without a successful Save. saved is set once XMLUpdate has written the file.
+        /// </summary>
+        private List<Color> originalColours = new List<Color>();
+        private List<String> originalNames = new List<String>();
+        private bool saved = false;
+
         // Receive the current settings.
         public void receiveData(List<Color> colours, List<String> names, String serialnumber, int thresh, bool notify)
         {
             // The lists are kept by reference, so each colour or name edit reaches the caller's
-            // lists as soon as it is made, whether the dialog is later saved or cancelled.
+            // lists as soon as it is made; closing without saving restores them from the copies.
             portColours = colours;
             portNames = names;
+            originalColours = new List<Color>(colours);
+            originalNames = new List<String>(names);
             serialNumber = serialnumber;
             threshold = thresh;
             notifier = notify;
@@ -430,8 +440,10 @@
         // Calls XMLUpdate to Update changes, then closes the Preferences form.
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // If the update throws, Close is never reached and the dialog stays open.
+            // If the update throws, Close is never reached, saved stays false and the dialog
+            // stays open.
             XMLUpdate();
+            saved = true;
             Close();
         }
         //Update the Applicationsettings.xml file with the application settings.
@@ -560,9 +572,25 @@
         // Close the Preferences form.
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only the form closes here and the file is not touched; Escape also reaches this
-            // handler through CancelButton.
+            // The file is not touched, and OnFormClosing puts the received names and colours
+            // back; Escape also reaches this handler through CancelButton.
             Close();
+        }
+        // Put the caller's lists back as received when the form closes without a successful Save.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may have cancelled the close, in which case the edits stay in place.
+            if (e.Cancel || saved) return;
+            // Restored in place, since the caller holds these same list objects.
+            for (int p = 0; p < originalColours.Count && p < portColours.Count; p++)
+            {
+                portColours[p] = originalColours[p];
+            }
+            for (int p = 0; p < originalNames.Count && p < portNames.Count; p++)
+            {
+                portNames[p] = originalNames[p];
+            }
         }
         // Update the threshold based on the contents of the text field.
         private void tbThreshold_TextChanged(object sender, EventArgs e)
